The console driver is hard to learn and its output is incomplete. Nothing tells an interactive user which commands exist. A mistyped command prints only "unknown command: …". A bare "click" or "wait" is also reported as an unknown command. "wait abc" shows the runtime's generic format message. Labels that disappear after a command are never reported, so a closed dialog looks the same as nothing happening. Add a help command and errors that say what was expected. After each command, also report labels that went away, while changed labels keep their "path = text" lines.

The driver reads one command per line: a KeyCode name, "click path", "wait seconds" or "show". After every handled command, Command rebuilds the label snapshot with Labels(). It prints "path = text" for every entry whose key is new or whose text differs from the stored labels dictionary, then replaces the snapshot. The only way to learn the commands is the class summary in the source. Nothing is printed at startup, and no command lists the others.

The error paths are unhelpful in three ways. The last else prints "unknown command: " plus the line and nothing more. Main trims every line before Command sees it, so "click " with nothing after it arrives as "click". That does not match StartsWith("click "), so it goes to Enum.TryParse, fails, and is reported as an unknown command, even though click is a known command missing its argument. The same happens to a bare "wait". A bad number after wait reaches double.Parse, which throws a FormatException. The catch hands e.Message to Error, so the user sees the runtime's generic sentence about an input string. That sentence does not say which command complained or what it wanted.

The diff has a gap. It loops only over the new dictionary, so a key that was in the old snapshot and is missing from the new one prints nothing. Labels() drops a label when its object or an ancestor goes inactive, when the component is disabled, or when its text becomes empty. So hiding a dialog, clearing a field or shrinking a cloned row list gives no output at all. A user reading the output cannot tell "the click closed the popup" from "the click did nothing".

I treat these as one piece of work on the console interface. The user should be able to discover the commands, be told what a malformed command needed, and see every visible change a command caused.

For discoverability I add a "help" command that prints a fixed usage text from a static string array kept next to the other static fields. The text lists each command with a one-line description, then explains the two kinds of diff line. An array of lines keeps the text readable in the source and prints with a plain loop, in the same Console.WriteLine style as show. Help goes to standard output like show, because it is an answer to a command. The diff still runs after it, as it does after every command. A KeyCode name could never be "help", so the new branch shadows nothing that Enum.TryParse would have accepted.

I also want an interactive user to learn that help exists without reading the source. A banner on standard output would corrupt what scripts read from the driver, so I print "Type help for the list of commands." on standard error. I print it only when Console.IsInputRedirected is false. Piped or scripted runs then see nothing new on either stream. That property has been in the base library since the console redirection checks were added. This project already uses BlockingCollection and Task-based connects, so it is probably available here, but it still has to be checked against the target profile.

For bare "click" and "wait" I add a branch that matches those exact words, since they only arrive that way after trimming. It reports "click needs an argument; type help for the list of commands", or the same with "wait". The branch sits before the "click " and "wait " branches. It cannot catch a real argument, because a line with an argument never equals the bare word.

For wait I switch from double.Parse to double.TryParse, so a bad number becomes a clear message: "wait needs a number of seconds, such as 1.5, not abc". I keep the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default. Every number accepted today is still accepted with the same value. On failure no frames run, exactly as today when the exception jumped past the loop. I trim the argument before parsing only so the message quotes it cleanly; the Float style already allowed surrounding spaces. The comment above the computation said a bad number throws and is reported through Error. That is no longer true, so I reword it to say a bad number is reported and runs no frames. The unknown-command message gains the same "; type help for the list of commands" tail, so every input error points to the same place.

For vanished labels I add a second loop after the existing one. It walks the old labels snapshot and prints "path (gone)" for each key that the new dictionary does not contain. Only then is labels replaced. I considered printing "path = " with an empty text instead. But a script that splits on " = " would then mistake a hidden label for one whose text was cleared to nothing, and Labels() never stores empty texts anyway, so that form would be misleading. A distinct suffix keeps the existing "path = text" lines untouched for anything that already parses them. Changed lines still come first in walk order, and gone lines follow in the old snapshot's enumeration order.

The label line format was written out twice, once in show and once in the diff, each escaping only "\n". I move it into one small Print method so show and the diff cannot drift apart. I let it escape "\r" as "\\r" as well. A carriage return in a label text would otherwise move the cursor back on a terminal and break the promise that each label prints on one line. This is the one visible change for existing labels: a text containing "\r" now prints the two characters backslash and r. The old inline comment about escaping newlines goes away with the show block, and the helper's comment carries that explanation. The "click path" lines in show stay as they are.

The numbered duplicates interact with the gone lines in a useful way. Labels() numbers repeated paths from 2 in walk order, so three rows at Menu/Row become Menu/Row, Menu/Row [2] and Menu/Row [3]. If a command leaves two rows, the diff now prints "Menu/Row [3] (gone)". Before, it printed nothing unless the texts of the first two rows changed. Another example: when a popup at Popup/Title with text "Saved" is hidden by a click, today's output is empty. With the new lines it is "Popup/Title (gone)".

Error still suppresses a message identical to the previous one. Typing "wait x" twice in a row prints the complaint once, the same as any repeated error today; I leave that as it is. Error output stays on standard error, so none of the new messages mix into the label lines on standard output. The diff after a failed command still runs, as the existing comment says. A bad wait now prints the message and then any labels that changed on their own, which matches the old behaviour apart from the message text.

Both header comments describe the diff as printing only changed texts and list four commands. I update them to name help and the gone lines, so the documentation matches what the user sees.

A test should pin down several cases. Help prints the usage lines. A bare "click" or "wait" gives the argument message rather than "unknown command". "wait 1.5" still runs about 1500 ms while "wait abc" runs no frames and names the bad text. A label hidden by a command produces exactly one "path (gone)" line and is not reported again by the next command. A label whose text changes still produces "path = text" exactly as before.

@@ -3,7 +3,7 @@
  * start scene, then loops: it hands each input line to Command or, when none is waiting, steps one
  * paced Frame. A background thread moves console lines into a blocking queue, so the loop never
  * waits on input. Command runs one action and then compares the visible labels with the snapshot
- * kept in labels, printing only the texts that changed. Visible, Labels and Clickables walk the
+ * kept in labels, printing the texts that changed and the labels that went away. Visible, Labels and Clickables walk the
  * active object trees to build those views, and errors reach standard error through Error.
  */
 using System;
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Runs the game in real time and reads commands from standard input, one a line: a KeyCode name,
-/// "click path", "wait seconds" or "show". After each command it prints the labels whose text changed.
+/// "click path", "wait seconds", "show" or "help". After each command it prints the labels whose
+/// text changed as "path = text" and the labels that went away as "path (gone)".
 /// </summary>
 public static class Program
 {
@@ -35,6 +36,20 @@
 	/// Path-to-text snapshot that Command compares against after each command.
 	/// </summary>
 	static Dictionary<string, string> labels = new Dictionary<string, string>();
+	/// <summary>
+	/// Text printed by the help command, one line each.
+	/// </summary>
+	static readonly string[] usage =
+	{
+		"KEY           tap the key named KEY, as in KeyCode (for example Space or A)",
+		"click PATH    click the object at PATH, as listed by show",
+		"wait SECONDS  run frames for SECONDS of real time, for example wait 1.5",
+		"show          list every visible label and every clickable path",
+		"help          print this list",
+		"",
+		"After each command the labels whose text changed print as PATH = TEXT,",
+		"and the labels that are no longer visible print as PATH (gone).",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -76,6 +91,12 @@
 		// ReadLine blocks.
 		reader.IsBackground = true;
 		reader.Start();
+		// An interactive user gets a pointer to help on standard error, which scripts reading
+		// standard output never see; piped input gets no banner at all.
+		if (!Console.IsInputRedirected)
+		{
+			Console.Error.WriteLine("Type help for the list of commands.");
+		}
 
 		while (!lines.IsCompleted && !Player.QuitRequested)
 		{
@@ -159,14 +180,25 @@
 			{
 				foreach (KeyValuePair<string, string> l in Labels())
 				{
-					// Newlines are escaped so each label prints on one line.
-					Console.WriteLine(l.Key + " = " + l.Value.Replace("\n", "\\n"));
+					Print(l.Key, l.Value);
 				}
 				foreach (string path in Clickables())
 				{
 					Console.WriteLine("click " + path);
 				}
 			}
+			else if (line == "help")
+			{
+				foreach (string u in usage)
+				{
+					Console.WriteLine(u);
+				}
+			}
+			else if (line == "click" || line == "wait")
+			{
+				// The line is trimmed, so "click " with nothing after it arrives here as "click".
+				Error(line + " needs an argument; type help for the list of commands");
+			}
 			else if (line.StartsWith("click "))
 			{
 				Player.Click(line.Substring(6).Trim());
@@ -174,11 +206,20 @@
 			else if (line.StartsWith("wait "))
 			{
 				// Seconds parse with the invariant culture, so "wait 1.5" runs about 1500 ms,
-				// roughly 75 paced frames; a bad number throws and is reported through Error.
-				long end = clock.ElapsedMilliseconds + (long)(double.Parse(line.Substring(5), System.Globalization.CultureInfo.InvariantCulture) * 1000);
-				while (clock.ElapsedMilliseconds < end)
-				{
-					Frame();
+				// roughly 75 paced frames; a bad number is reported and runs no frames.
+				string text = line.Substring(5).Trim();
+				double seconds;
+				if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				{
+					Error("wait needs a number of seconds, such as 1.5, not " + text);
+				}
+				else
+				{
+					long end = clock.ElapsedMilliseconds + (long)(seconds * 1000);
+					while (clock.ElapsedMilliseconds < end)
+					{
+						Frame();
+					}
 				}
 			}
 			else if (Enum.TryParse(line, out key))
@@ -189,7 +230,7 @@
 			}
 			else
 			{
-				Error("unknown command: " + line);
+				Error("unknown command: " + line + "; type help for the list of commands");
 			}
 		}
 		catch (Exception e)
@@ -203,10 +244,25 @@
 			string old;
 			if (!labels.TryGetValue(l.Key, out old) || old != l.Value)
 			{
-				Console.WriteLine(l.Key + " = " + l.Value.Replace("\n", "\\n"));
+				Print(l.Key, l.Value);
+			}
+		}
+		foreach (KeyValuePair<string, string> l in labels)
+		{
+			// A label that was hidden, disabled or emptied is reported once, after the changed ones.
+			if (!now.ContainsKey(l.Key))
+			{
+				Console.WriteLine(l.Key + " (gone)");
 			}
 		}
 		labels = now;
+	}
+
+	// One label as "path = text"; line breaks in the text are escaped so each label stays on one
+	// output line.
+	static void Print(string path, string text)
+	{
+		Console.WriteLine(path + " = " + text.Replace("\r", "\\r").Replace("\n", "\\n"));
 	}
 
 	// Active objects in every root, with their paths from the root.
